The throwing-parameter panel of the scene debug window gets its starting texts only once, while its popups are being built. After that, nothing can put a popup back, so a throw row filled for one play keeps its old target, animation and results when the next play has fewer throws, and those leftovers can be applied by mistake.

The panel should let its owner return one throw row, every throw row from a given position onward, or the whole panel to the starting texts. Positions past the last row are ignored, and what the panel shows right after construction must not change.

The panel seeds every popup with a starting text at the moment the popup is created. The catch animation and the throw animation start on the text None, the two shift popups start on the name of FielderShift.None, the throw target starts on TargetBaseId.Invalid, and the throw result, catch player and catch result start on the None member of their own enums. Each of these is a plain assignment to popupList.value inside the block that builds the popup, and the text is not kept anywhere else.

That is harmless at construction but awkward afterwards. Once something overwrites a popup, the starting text is gone from the object, and the only record of it is a literal or enum member in the middle of the building code. A caller who wants an empty row again has to know all five starting texts and write them back one by one.

The need is practical. BaseballSceneDebugWindow fills the rows by index from the throwing information of the current play and later reads the same rows back by index. A play with one throw probably only touches the row at index 0, so the rows at index 1 and 2 keep whatever an earlier play or a manual choice put there. Since a row is skipped on apply only when its target parses back to Invalid, a leftover target is enough for a stale throw to take part again.

The most direct fix would be a method that assigns the eight starting texts again. I decide against it because every default would then exist twice, once in the building code and once in the reset code, and a later change to one could easily miss the other. The reset is only worth having if it returns exactly what construction produced, so I want both to come from a single statement of the default.

Another tempting route is to run the initialisation again. That does not work here: each row ends with throwParamList.Add(newParam), so a second pass would append more rows to the list instead of replacing the existing ones, and it would wrap the same child objects in new popups. Resetting should only write texts to the popups that already exist.

So I introduce a small nested class, PopupDefaults, which pairs a popup with its starting text. Its Register method writes the text to the popup and remembers the pair, and Restore writes every remembered text back in the order of registration. Seeding and remembering are then one action, and a default cannot be given at construction without also being known to the reset.

The enum popups all follow the same pattern: find a child by name, build a popup from the enum type, and seed it with a member's name. CreateEnumPopup does this in one call and takes only the default member, because the enum type follows from defaultValue.GetType(). For the throw target that yields TargetBaseId as the type and Invalid as the text, the same two things the present block passes by hand. It also avoids a parameter declared as Type, a name this class already uses for its window type in the constructor signature.

A missing child must still leave its field null. In the present code the assignment simply does not happen when FindChild returns null; in the new code CreateEnumPopup returns null and that null is assigned to a field that is null anyway. Nothing is registered in that case, so Restore never meets an absent popup and a partly equipped row resets the popups it does have. A row with no matching children at all has an empty record, and restoring it does nothing.

The two animation popups keep their own blocks. Their choice lists come from the loaded throw setup data, with a one-item fallback, and that lookup should still happen only when the child exists. Only the seeding line in those blocks changes, from an assignment to a Register call with the same text None.

Rows and panel need separate records, because one row has to be resettable without disturbing the shifts or the catch animation. Each ThrowParam therefore owns a PopupDefaults, and the panel owns another for its three direct popups. On top of these sit three public methods: ResetThrowParam for one row, ResetThrowParamsFrom for all rows from a start index, and ResetAllParams for everything. The middle one fits the short-play case best, since a caller that has filled n throws can pass n and clear the remainder.

Take a panel with three rows where the throw animation of the row at index 1 was set to Throw_A and its target to something other than Invalid. Under the present lines, filling only the row at index 0 for the next play leaves Throw_A and the old target in place. With the new methods, calling ResetThrowParamsFrom(1) puts None back into that animation popup and Invalid into that target, does the same for the row at index 2, and leaves the row at index 0 alone.

The bounds deserve a precise look. ResetThrowParam uses the condition throwParamList.Count > index, so with three rows index 2 is restored and index 3 is ignored. ResetThrowParamsFrom(3) on the same panel finds its loop condition false at once and changes nothing, so a play that fills every row needs no special case in the caller. A negative index is not filtered; it reaches the list and throws, which I think is right for a plain programming mistake.

No existing signature changes, so the calls the window makes today keep compiling and getting the same values. One small ordering shift exists: an enum popup now receives its text just before it is assigned to its field, not just after. That would only matter to something that reacts to the popup's value during construction and looks at the field, which is probably not the case. The reset itself writes popup texts only and leaves playback data alone until the window applies it. The window still has to call the new methods where it loads a play, and that is a separate step.

A test should first pin down that a newly built panel shows the same eight kinds of starting text as before. It should then overwrite every popup, reset a single row and check that its neighbours keep their texts, reset from index 1 and check that index 0 survives, and reset everything and compare with the initial state. A panel that lacks one shift object and one row child is worth a case too, to show that the fields stay null and the reset passes over them without throwing.

@@ -33,6 +33,56 @@
             public BaseballSceneDebugManager.DebugPopup throwResult;          // 送球結果
             public BaseballSceneDebugManager.DebugPopup catchPlayer;          // 捕球プレイヤー
             public BaseballSceneDebugManager.DebugPopup catchResult;          // 捕球結果
+
+            // 初期値
+            public readonly PopupDefaults popupDefaults = new PopupDefaults();
+        }
+
+        /**
+         * ポップアップ初期値クラス
+         */
+        public class PopupDefaults
+        {
+            // Popups with their starting texts, in the order they were registered.
+            private readonly List<KeyValuePair<BaseballSceneDebugManager.DebugPopup, string>> entryList =
+                new List<KeyValuePair<BaseballSceneDebugManager.DebugPopup, string>>();
+
+            /// <summary>
+            /// Seeds the popup with its starting text and remembers that text for Restore.
+            /// </summary>
+            public void Register(BaseballSceneDebugManager.DebugPopup popup, string defaultText)
+            {
+                popup.popupList.value = defaultText;
+                entryList.Add(new KeyValuePair<BaseballSceneDebugManager.DebugPopup, string>(popup, defaultText));
+            }
+
+            /// <summary>
+            /// Builds and registers a popup listing the enum that defaultValue belongs to.
+            /// Returns null when the parent has no child with the given name.
+            /// </summary>
+            public BaseballSceneDebugManager.DebugPopup CreateEnumPopup(GameObject parentObject, string childName, Enum defaultValue)
+            {
+                GameObject popupObject = UnityExtention.FindChild(parentObject, childName);
+                if (popupObject == null)
+                {
+                    return null;
+                }
+
+                BaseballSceneDebugManager.DebugPopup popup = new BaseballSceneDebugManager.DebugPopup(popupObject, defaultValue.GetType());
+                Register(popup, defaultValue.ToString());
+                return popup;
+            }
+
+            /// <summary>
+            /// Writes every remembered starting text back to its popup.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<BaseballSceneDebugManager.DebugPopup, string> entry in entryList)
+                {
+                    entry.Key.popupList.value = entry.Value;
+                }
+            }
         }
 
         //シーンデバッグウィンドウ
@@ -51,6 +101,9 @@
 
         // 送球パラメータリスト
         public List<ThrowParam> throwParamList = new List<ThrowParam>();
+
+        // 捕球アニメーションとシフトの初期値
+        private readonly PopupDefaults panelDefaults = new PopupDefaults();
 
         /**
 		 * コンストラクタ
@@ -95,7 +148,7 @@
 
                 catchAnimation = new BaseballSceneDebugManager.DebugPopup(catchAnimationPopup, animationNameArray);
                 // Starts on the text None no matter which names were loaded.
-                catchAnimation.popupList.value = "None";
+                panelDefaults.Register(catchAnimation, "None");
             }
             // 送球パラメータ１
             GameObject paramObject = UnityExtention.FindChild(go, "ThrowParam1");
@@ -112,22 +165,12 @@
             if (paramObject != null) InitThrowParamObject(paramObject);
 
             // 内野シフト
-            GameObject fieldingShiftInSideObject = UnityExtention.FindChild(go, "FieldingShiftInSide");
-            if(fieldingShiftInSideObject != null)
-            {
-                fieldingShiftInSide = new BaseballSceneDebugManager.DebugPopup(fieldingShiftInSideObject, typeof(ConstBaseballCommon.FielderShift));
-                // Seeded with the name of FielderShift.None so that GetFieldingShiftInSide can
-                // parse it back even before any data has been set.
-                fieldingShiftInSide.popupList.value = ConstBaseballCommon.FielderShift.None.ToString();
-            }
+            // Seeded with the name of FielderShift.None so that GetFieldingShiftInSide can
+            // parse it back even before any data has been set.
+            fieldingShiftInSide = panelDefaults.CreateEnumPopup(go, "FieldingShiftInSide", ConstBaseballCommon.FielderShift.None);
 
             // 外野シフト
-            GameObject fieldingShiftOutSideObject = UnityExtention.FindChild(go, "FieldingShiftOutSide");
-            if(fieldingShiftOutSideObject != null)
-            {
-                fieldingShiftOutSide = new BaseballSceneDebugManager.DebugPopup(fieldingShiftOutSideObject, typeof(ConstBaseballCommon.FielderShift));
-                fieldingShiftOutSide.popupList.value = ConstBaseballCommon.FielderShift.None.ToString();
-            }
+            fieldingShiftOutSide = panelDefaults.CreateEnumPopup(go, "FieldingShiftOutSide", ConstBaseballCommon.FielderShift.None);
 
         }
         /**
@@ -143,14 +186,9 @@
             GameObject throwObject;
 
             // 送球対象ベース
-            throwObject = UnityExtention.FindChild(paramObject, "ThrowingTarget");
-            if (throwObject != null)
-            {
-                newParam.throwTarget = new BaseballSceneDebugManager.DebugPopup(throwObject, typeof(ConstBaseballCommon.TargetBaseId));
-                // TargetBaseId.Invalid is the default, and BaseballSceneDebugWindow skips every
-                // row whose target parses back to Invalid when it applies the parameters.
-                newParam.throwTarget.popupList.value = ConstBaseballCommon.TargetBaseId.Invalid.ToString();
-            }
+            // TargetBaseId.Invalid is the default, and BaseballSceneDebugWindow skips every
+            // row whose target parses back to Invalid when it applies the parameters.
+            newParam.throwTarget = newParam.popupDefaults.CreateEnumPopup(paramObject, "ThrowingTarget", ConstBaseballCommon.TargetBaseId.Invalid);
 
             // 送球アニメーション
             throwObject = UnityExtention.FindChild(paramObject, "ThrowingAnimation");
@@ -163,32 +201,18 @@
                 }
 
                 newParam.throwAnimation = new BaseballSceneDebugManager.DebugPopup(throwObject, animationNameArray);
-                newParam.throwAnimation.popupList.value = "None";
+                newParam.popupDefaults.Register(newParam.throwAnimation, "None");
             }
 
             //送球判定
-            throwObject = UnityExtention.FindChild(paramObject, "ThrowingResult");
-            if (throwObject != null)
-            {
-                newParam.throwResult = new BaseballSceneDebugManager.DebugPopup(throwObject, typeof(ConstBaseballCommon.ThrowingResult));
-                newParam.throwResult.popupList.value = ConstBaseballCommon.ThrowingResult.None.ToString();
-            }
+            newParam.throwResult = newParam.popupDefaults.CreateEnumPopup(paramObject, "ThrowingResult", ConstBaseballCommon.ThrowingResult.None);
 
             // 捕球プレイヤー
-            throwObject = UnityExtention.FindChild(paramObject, "CatchPlayer");
-            if (throwObject != null)
-            {
-                newParam.catchPlayer = new BaseballSceneDebugManager.DebugPopup(throwObject, typeof(ConstBaseballCommon.PosId));
-                newParam.catchPlayer.popupList.value = ConstBaseballCommon.PosId.None.ToString();
-            }
+            newParam.catchPlayer = newParam.popupDefaults.CreateEnumPopup(paramObject, "CatchPlayer", ConstBaseballCommon.PosId.None);
 
             // 捕球結果
-            throwObject = UnityExtention.FindChild(paramObject, "CatchResult");
-            if (throwObject != null)
-            {
-                newParam.catchResult = new BaseballSceneDebugManager.DebugPopup(throwObject, typeof(ConstBaseballCommon.CatchingResult));
-                newParam.catchResult.popupList.value = ConstBaseballCommon.CatchingResult.None.ToString();
-            }
+            newParam.catchResult = newParam.popupDefaults.CreateEnumPopup(paramObject, "CatchResult", ConstBaseballCommon.CatchingResult.None);
+
             // The row is appended even when none of its five children were found, so the list
             // count equals the number of ThrowParam objects present, from zero to three.
             throwParamList.Add(newParam);
@@ -428,5 +452,39 @@
         {
             fieldingShiftOutSide.popupList.value = shift.ToString();
         }
+
+        /**
+         * 送球パラメータを初期値に戻す（１行）
+         */
+        public void ResetThrowParam(int index)
+        {
+            // Indexes at or past the row count are ignored, as in the setters.
+            if (throwParamList != null && throwParamList.Count > index)
+            {
+                throwParamList[index].popupDefaults.Restore();
+            }
+        }
+
+        /**
+         * 送球パラメータを初期値に戻す（指定行以降すべて）
+         */
+        public void ResetThrowParamsFrom(int startIndex)
+        {
+            // After filling n throws, passing n clears the rows that the play does not use.
+            for (int i = startIndex; throwParamList != null && i < throwParamList.Count; i++)
+            {
+                ResetThrowParam(i);
+            }
+        }
+
+        /**
+         * パネル全体を初期値に戻す
+         */
+        public void ResetAllParams()
+        {
+            // Only the popup texts change; playback data is untouched until the window applies it.
+            panelDefaults.Restore();
+            ResetThrowParamsFrom(0);
+        }
     }
 }
